Cancelling a booked bill in this treasurer window is misleading. It asks for confirmation twice before finding out that the user lacks the right or that the bill is not booked, then stops without a word in the unbooked case. The questions never say which bill is meant, the progress and failure texts talk about booking, and a failed rollback still reports success to the caller. Refusals should come before any question, a missing or unbooked bill should be explained, every text should name the bill and the cancellation, and a failure should count as one, with its error shown once the window is restored.

I start from what the user goes through. After the superuser check, ue_cancel puts up two Yes/No boxes. Only when both are answered Yes does it call uf_pur("QT"), then look at ib_verify, then look at the bill id. Each of those can end the whole thing, so a person may confirm a serious step twice and then have nothing happen.

The unbooked case is the worst of these. The line `if (!ib_verify) return false;` leaves without any text, and its own comment says it returns quietly. The empty id behaves the same way. From the user's chair, a refused cancel and a cancel that worked look much alike, because neither of these exits says anything.

The second weakness is the result. When zg.ExecuteProc returns false, the method stores the error text, sets lb_ok to false and shows a box, but the last statement is still `return true`, and the comment above it admits as much. Every earlier refusal returns false, so the method already has a way of saying that nothing was cancelled; the one case where that matters most does not use it.

The third is wording. The progress line reads 正在记帐 and the failure text begins with 记帐失败, which is booking and not its reversal. Someone who has just asked to cancel and reads that booking failed can easily draw the wrong conclusion about the state of the bill. The two questions also carry the slip 存定 and mention no bill number, although is_billid is at hand the whole time.

All of this comes from one method doing four jobs in an awkward order, so I want to divide it along those jobs: may this bill be rolled back, does the user really want it, run it, report it. ue_cancel keeps its signature and becomes the short sequence of those steps, with three private helpers beneath it. I name them in the uf_ style that uf_pur already sets.

I consider merely moving the two questions below the ib_verify test and changing the final return. That would mend the order and the result, but the error box would still open inside the try block, while the header redraw is switched off and the progress text is still up. Showing it after finally has run means the error has to leave the try block anyway, and a helper that returns the text does this plainly.

So uf_run_rollback returns a string: empty when the procedure succeeds, the complete message when it does not. A bare boolean would force the message into a field or an out parameter. The empty string is a safe signal because the failure text always has a fixed lead-in, so even an empty zg.ErrorMessage cannot make a failure look like a success.

The order inside uf_rollback_allowed needs some care. The superuser test stays first with its present text. The QT right follows, then the empty id, then ib_verify. I put the empty id ahead of ib_verify, the reverse of today, because a window with no bill probably has ib_verify false as well, and telling the user that a nameless bill is not booked would be a poor explanation.

The QT branch contains a box that can never open: it tests ls_err, which is set to string.Empty at the top and not assigned again before that point. I drop it and keep the plain return. uf_pur probably tells the user about a missing right itself; that still has to be checked, and I would rather not risk two boxes for one refusal. What does change is that uf_pur is now asked even when the user would then have answered No.

Take a bill with id B1001 that is not booked, and a superuser holding the right. At present both questions appear, both are answered Yes, and the method returns false with no text. With the new order no question appears; the user reads 票据 B1001 尚未记帐,无需取消! and the method returns false.

Now take B1001 booked, with the procedure failing and zg.ErrorMessage being "locked". At present the box says 记帐失败:locked and ue_cancel returns true. Afterwards the box says 票据 B1001 取消记帐失败:locked, it opens once the progress text is cleared and the redraw is back on, and the result is false. A successful run returns true as before.

I read is_billid once, at the start of ue_cancel, and hand that value to all three steps. The bill that is checked is then the one named in both questions and the one put into the statement. The statement itself is left alone: same procedure name, same three arguments, same quoting, and the operator name is still cut to 10 characters before it goes in.

An exception from the procedure still travels up to the caller, after finally has restored the window. The one outward difference that deserves a look is the false result after a failure. The base window probably treats it like any other refused cancel, since the same method already returns false in several cases, but whether it used to refresh after a failed rollback because of the true should be checked.

A test should pin down the order and the outcomes: no question for an unbooked bill, for an empty id or without the QT right; both questions containing the bill id; No to either one meaning that the procedure is not called; false together with the procedure's error text when it fails; true when it succeeds. The file comment and the constructor comment that describe cancelling also need to match the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Handles the treasurer stage of provider settlement bills on the shared balance window, using the
  * booking and rollback procedures and treasurer layouts set in its constructor and initialization.
- * Its constructor registers no window settings, yet ue_cancel still reads UserRollback through
+ * Its constructor registers no window settings, yet the cancel check still reads UserRollback through
  * GetWindowConfig. Queries add only the bill-number and treasurer filters before deferring to the
- * base. Save and delete return true without acting. Cancel runs the rollback procedure for the
- * current bill after permission checks and resets the row's stamps.
+ * base. Save and delete return true without acting. Cancel first settles whether the current bill
+ * may be rolled back, then asks twice, then runs the rollback procedure and resets the row's
+ * stamps. It returns true only when the procedure succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         public w_bill_balance_treasurer_prov()
         {
             is_MenuItems = "m_tree,m_savexls,m_verify,m_cancel,m_query,m_print,m_close";
-            // Verify books the bill through this procedure in the base window; ue_cancel uses the
-            // rollback name directly.
+            // Verify books the bill through this procedure in the base window; uf_run_rollback
+            // uses the rollback name directly.
             is_verify_proc = "up_balance_treasurer";
             is_cancel_proc = "up_balance_trea_rollback";
         }
@@ -87,10 +88,71 @@
             return true;
         }
         /// <summary>
-        /// 记帐
+        /// 取消记帐
         /// </summary>
         /// <returns></returns>
         public override bool ue_cancel()
+        {
+            // The id is read once, so the bill that is checked, named in the questions and rolled
+            // back is always the same one.
+            string ls_bill_no = is_billid;
+            if (!uf_rollback_allowed(ls_bill_no)) return false;
+            if (!uf_rollback_confirmed(ls_bill_no)) return false;
+            string ls_err = uf_run_rollback(ls_bill_no);
+            if (ls_err != string.Empty)
+            {
+                MessageBox.Show(ls_err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查票据能否取消记帐
+        /// </summary>
+        private bool uf_rollback_allowed(string ls_bill_no)
+        {
+            // Every refusal is settled here, before any question is asked. Rollback needs a
+            // superuser, unless the window setting lets ordinary users do it.
+            if (UserType != "超级用户" && GetWindowConfig("UserRollback", "message", "") != "YES")
+            {
+                MsgBox.ShowError("仅超级用户有此权限,请用超级用户操作!");
+                return false;
+            }
+            // The QT right is needed as well, whoever the user is.
+            if (!uf_pur("QT"))
+            {
+                return false;
+            }
+            // The empty id is tested before the booked state, so that a window without a bill is
+            // not described as holding an unbooked one.
+            if (ls_bill_no == string.Empty)
+            {
+                MsgBox.ShowError("没有可取消记帐的票据,请先选择票据!");
+                return false;
+            }
+            // Only a booked bill can be rolled back.
+            if (!ib_verify)
+            {
+                MsgBox.ShowError(string.Format("票据 {0} 尚未记帐,无需取消!", ls_bill_no));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 两次询问用户是否取消记帐
+        /// </summary>
+        private bool uf_rollback_confirmed(string ls_bill_no)
+        {
+            string ls_text = string.Format("是否确定取消票据 {0} 的记帐?", ls_bill_no);
+            if (MessageBox.Show(ls_text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return false;
+            ls_text = string.Format("请再次确认是否取消票据 {0} 的记帐?", ls_bill_no);
+            return MessageBox.Show(ls_text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 执行取消记帐,成功时返回空字符串,失败时返回错误信息
+        /// </summary>
+        private string uf_run_rollback(string ls_bill_no)
         {
             string ls_err = string.Empty;
             string ls_op = op_name;
@@ -98,50 +160,19 @@
             // procedure.
             if (ls_op.Length > 10) ls_op = ls_op.Substring(0, 10);
             string ls_corpid = SYS.corpid;
-            string ls_bill_no = string.Empty;
-            string ls_message = string.Empty;
-            bool lb_ok = true;
-            // Rollback needs a superuser, unless the window setting lets ordinary users do it,
-            // then two confirmations and the QT right.
-            if (UserType != "超级用户" && GetWindowConfig("UserRollback", "message", "") != "YES")
-            {
-                MsgBox.ShowError("仅超级用户有此权限,请用超级用户操作!");
-                return false;
-            }
-            if (MessageBox.Show("是否存定取消已记帐的票据?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                return false;
-            if (MessageBox.Show("请再次确认是否存定取消已记帐的票据?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                return false;
-            // The QT right is checked last, only after both confirmations have been answered Yes.
-            if (!uf_pur("QT"))
-            {
-                if (ls_err != string.Empty)
-                    MessageBox.Show(ls_err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // Only a booked bill can be rolled back; otherwise it returns quietly.
-            if (!ib_verify) return false;
-            // The current bill id is the one rolled back; an empty id means nothing runs.
-            ls_bill_no = is_billid;
-            if (ls_bill_no == string.Empty)
-                return false;
 
             try
             {
                 dw_1.SetRedrawOff();
-                u_infobox.setinfo("正在记帐：" + ls_bill_no);
+                u_infobox.setinfo("正在取消记帐：" + ls_bill_no);
                 // The arguments are the company id, the bill number and the shortened operator,
                 // each with single quotes doubled before quoting.
                 string Sql = string.Format("execute {0} '{1}','{2}','{3}' ", is_cancel_proc, ls_corpid.Replace("'", "''"), ls_bill_no.Replace("'", "''"), ls_op.Replace("'", "''"));
                 if (!zg.ExecuteProc(Sql))
                 {
-                    // The connection's error text is kept for the single error box below.
-                    ls_err = "记帐失败:" + zg.ErrorMessage;
-                    lb_ok = false;
-                }
-                if (!lb_ok)
-                {
-                    MessageBox.Show(ls_err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The error text goes back to ue_cancel, which shows it once the finally
+                    // block has restored the window.
+                    ls_err = string.Format("票据 {0} 取消记帐失败:{1}", ls_bill_no, zg.ErrorMessage);
                 }
                 else
                 {
@@ -163,9 +194,8 @@
                 u_infobox.setinfo("");
                 dw_1.SetRedrawOn();
             }
-            // This returns true even when the procedure failed; the failure is shown only in the
-            // error box.
-            return true;
+            // Empty means the bill was rolled back; a failure always carries its message.
+            return ls_err;
         }
     }
 }
